An article line of a delivery note only answers valid or not valid. When IstGueltig returns false, nobody can tell whether the Mandant is wrong, the Lagerplatz is blank, the size list is missing or one particular size is bad. A caller that wants to explain the rejection has to repeat the rules itself and will drift away from them.

An article should be able to report everything that is wrong with it in one go, including which size entries fail, in a form usable both for display and in code. The yes or no answer must stay exactly as it is today.

IstGueltig on the article currently folds seven conditions into one boolean expression: Mandant equal to 1, KeyAgru above 0, four strings that must not be blank, and the result of _GroessenGueltig. That helper does the same thing one level down: it returns false for a null list, returns false at the first size whose own IstGueltig fails, and returns true otherwise. By the time a caller sees the result, the reason is gone. The information exists for a moment inside the expression and is thrown away.

This matters because the article's answer feeds into a larger one. The delivery note calls Artikel.IstGueltig() as one term of its own check, so a single blank Lagerplatz makes the whole note invalid with no hint of where to look. Anyone who wants to show a reason has to write the seven conditions out a second time, and that second version starts to go wrong as soon as a rule changes here.

So I want the rules to exist once and to serve both questions. Each rule becomes a step that yields a description of the failure when it does not hold. IstGueltig then asks whether there is any failure, and a new public method, ErmittelFehler, collects all of them into a list. With one sequence behind both, the two answers cannot contradict each other: the list is empty exactly when IstGueltig returns true, provided the sizes answer the same way each time they are asked.

The obvious alternative is to leave the boolean expression alone and put a reporting method next to it. That would be less to touch, but it creates the very duplication that I want to spare callers, only inside the class. Another option is a plain list of strings. That suits a message box, but a screen that wants to mark the faulty input field would have to parse German sentences. I therefore give each failure an enum value from TfLsArtikelPruefung, a ready text, and for a size the index in Groessen.

A flags enum would also be compact, and it could carry all the field failures in one value. It breaks down at the sizes, though: it can say that some size is bad but not which one, and with several sizes on an article that is the part a user needs most. Hence a small result class, TfLsArtikelFehler, with private setters, so that a reported failure does not get altered afterwards.

The main risk is changing IstGueltig by accident. Today the && chain stops at the first false term, so the sizes are not asked at all when a field is already wrong. If I built the full list first and then looked at its count, every size would be asked every time, and a null entry in Groessen would throw in cases that return false today. I avoid this by writing the checks as iterators joined with Concat. Any pulls only the first element, so evaluation stops at the first failure, and the order of the checks stays the same: Mandant, KeyAgru, Hersteller, Artikelnummer, HerstellerArtNr, Lagerplatz, then the sizes.

Take an article with Mandant 1, KeyAgru 10, Artikelnummer "A1", Hersteller "H", HerstellerArtNr "HA" and Lagerplatz "L1", with Groessen never assigned. Under the present code all the field terms are true, _GroessenGueltig meets the null list and returns false, and so does IstGueltig. Under the new code no field check yields anything, the size check yields one failure with the value GroessenListe and the text "Groessenliste fehlt.", and IstGueltig again returns false. The difference is that ErmittelFehler now hands out that one entry.

A second article has Mandant 2, KeyAgru 10, a Hersteller of two spaces, the other strings filled, and two sizes of which the second is invalid. Today IstGueltig is false because Mandant == 1 fails, and the other two problems never come up. Someone fixing it would go through three rounds. With the new code IstGueltig still stops after the Mandant, while ErmittelFehler returns three entries: "Mandant muss 1 sein, ist aber 2.", "Hersteller fehlt." and "Groesse 2 ist nicht gueltig.", the last with GroessenIndex 1.

That last entry shows a deliberate split. GroessenIndex is zero-based, because code will use it to reach into Groessen, while the text counts from 1, because a person reads it. I note the zero base in a comment at the property, since mixing the two up is an easy mistake. For every failure that does not concern a single size the index stays null, so a caller cannot mistake a missing Lagerplatz for a problem with the first size.

Two existing subtleties have to survive. An empty size list counts as valid today, because the loop finds nothing to object to; the new loop behaves the same and yields nothing. A null entry inside the list throws a NullReferenceException today once all fields pass, and IstGueltig keeps doing so. ErmittelFehler always walks the sizes, so it throws for such an entry even when a field is wrong as well. I do not want to settle quietly here whether a null entry is a validation failure or a programming error, so I leave that alone.

I make ErmittelFehler a method rather than a property. The neighbouring properties carry DataMember, and a computed list of failures has no business looking like part of the transferred data. The method also signals that work happens on each call, and it returns a finished list, so a caller who corrects the article while looping over the failures does not see the checks shift underneath. The texts keep to the ASCII spelling that the identifiers use, which avoids any question about file encoding. The opening comment of the file gets a mention of the new method, since it summarises what the members do.

Tests should pin IstGueltig first: true for a complete article with valid sizes, true for an empty list, false for a null one, and false for each field broken on its own. For ErmittelFehler I would check that a valid article gives an empty list, that each broken field gives exactly one entry with the matching enum value, and that several faults come back together in the stated order. A list with a bad first and third size should give the indexes 0 and 2.

One more test belongs to the short circuit: an article with a wrong Mandant and a null entry in Groessen must still return false from IstGueltig without throwing. That is the case a later simplification to a count of the full list would break unnoticed. What remains to be checked is that the base class has no member called ErmittelFehler already, which is improbable, and that the sizes' own IstGueltig has no side effects, since the reporting method asks every size rather than stopping at the first bad one.

@@ -3,7 +3,8 @@
  * per-size entries. ErmittelMengen derives GesamtMenge and GesamtOffen from the sizes; since their
  * setters are private it is the only member here that sets them, so the totals stay stale until it
  * runs again after Groessen changes. IstGueltig combines field checks with each size's own
- * IstGueltig, and Equals and GetHashCode work by value over the fields except the picture bytes.
+ * IstGueltig, ErmittelFehler lists every failed check with its reason, and Equals and GetHashCode
+ * work by value over the fields except the picture bytes.
  */
 namespace ElvoNex.GlobaleDefinitionen
 {
@@ -15,6 +16,37 @@
     using global::GlobaleDefinitionen;
     using global::GlobaleDefinitionen.Extensions;
 
+    // The checks of an article, in the order in which they run.
+    public enum TfLsArtikelPruefung
+    {
+        Mandant,
+        KeyAgru,
+        Hersteller,
+        Artikelnummer,
+        HerstellerArtNr,
+        Lagerplatz,
+        GroessenListe,
+        Groesse
+    }
+
+    // One failed check of an article, with a text for display.
+    public class TfLsArtikelFehler
+    {
+        public TfLsArtikelFehler( TfLsArtikelPruefung pruefung, string text, int? groessenIndex = null )
+        {
+            Pruefung = pruefung;
+            Text = text;
+            GroessenIndex = groessenIndex;
+        }
+
+        public TfLsArtikelPruefung Pruefung { get; private set; }
+
+        public string Text { get; private set; }
+
+        // Zero-based index in Groessen; only set for TfLsArtikelPruefung.Groesse, otherwise null.
+        public int? GroessenIndex { get; private set; }
+    }
+
     public class TfLsArtikel : AbbildungBasis, IEquatable<TfLsArtikel>
     {
         [DataMember]
@@ -49,6 +81,12 @@
 
         [DataMember]
         public string IposBarcode { get; set; }
+
+        public IList<TfLsArtikelFehler> ErmittelFehler()
+        {
+            // Runs all checks to the end; the list is empty exactly when IstGueltig returns true.
+            return _PruefeFelder().Concat( _PruefeGroessen() ).ToList();
+        }
 
         public void ErmittelMengen()
         {
@@ -70,26 +108,52 @@
 
         public override bool IstGueltig()
         {
+            // The checks run lazily and Any stops at the first failure, so the sizes are only
+            // asked once all fields have passed.
+            return !_PruefeFelder().Concat( _PruefeGroessen() ).Any();
+        }
+
+        private IEnumerable<TfLsArtikelFehler> _PruefeFelder()
+        {
             // Requires Mandant 1, a positive KeyAgru and non-blank Hersteller, Artikelnummer,
             // HerstellerArtNr and Lagerplatz; Bildname, Bild and IposBarcode are not checked.
-            return Mandant == 1 && KeyAgru > 0 && !string.IsNullOrWhiteSpace( Hersteller ) && !string.IsNullOrWhiteSpace( Artikelnummer ) &&
-                   !string.IsNullOrWhiteSpace( HerstellerArtNr ) && !string.IsNullOrWhiteSpace( Lagerplatz ) && _GroessenGueltig();
-        }
-
-        private bool _GroessenGueltig()
+            if( Mandant != 1 ) {
+                yield return new TfLsArtikelFehler( TfLsArtikelPruefung.Mandant, string.Format( "Mandant muss 1 sein, ist aber {0}.", Mandant ) );
+            }
+            if( KeyAgru <= 0 ) {
+                yield return new TfLsArtikelFehler( TfLsArtikelPruefung.KeyAgru, string.Format( "KeyAgru muss groesser als 0 sein, ist aber {0}.", KeyAgru ) );
+            }
+            if( string.IsNullOrWhiteSpace( Hersteller ) ) {
+                yield return new TfLsArtikelFehler( TfLsArtikelPruefung.Hersteller, "Hersteller fehlt." );
+            }
+            if( string.IsNullOrWhiteSpace( Artikelnummer ) ) {
+                yield return new TfLsArtikelFehler( TfLsArtikelPruefung.Artikelnummer, "Artikelnummer fehlt." );
+            }
+            if( string.IsNullOrWhiteSpace( HerstellerArtNr ) ) {
+                yield return new TfLsArtikelFehler( TfLsArtikelPruefung.HerstellerArtNr, "HerstellerArtNr fehlt." );
+            }
+            if( string.IsNullOrWhiteSpace( Lagerplatz ) ) {
+                yield return new TfLsArtikelFehler( TfLsArtikelPruefung.Lagerplatz, "Lagerplatz fehlt." );
+            }
+        }
+
+        private IEnumerable<TfLsArtikelFehler> _PruefeGroessen()
         {
             // A null list is invalid, but an empty list passes because the loop finds no invalid
             // size.
             if( Groessen == null ) {
-                return false;
-            }
-
+                yield return new TfLsArtikelFehler( TfLsArtikelPruefung.GroessenListe, "Groessenliste fehlt." );
+                yield break;
+            }
+
+            var index = 0;
             foreach( var groesse in Groessen ) {
                 if( !groesse.IstGueltig() ) {
-                    return false;
+                    // The text counts from 1 for the reader, the index from 0.
+                    yield return new TfLsArtikelFehler( TfLsArtikelPruefung.Groesse, string.Format( "Groesse {0} ist nicht gueltig.", index + 1 ), index );
                 }
-            }
-            return true;
+                index++;
+            }
         }
 
         public byte Mandant { get; set; }
